Binary files in the storage repos cannot be protected the way JSON files can. The class comment says reads hold a per-file critical section, but writing a stream, reading a binary file and computing a checksum never take it. A binary write also returns a checksum it computes afterwards, so an overlapping write to the same path can make it report another caller's content. Let a repo ask for that protection on each of these three operations, with a write and its checksum covered together. Existing calls must behave as they do today, and the class comment should be accurate.

The class comment promises that reads and synced writes of a file hold a critical section keyed on its native path. For the binary half of the class that is not so. WriteBinaryAsync ensures the folder, writes the stream and then calls GetCheckSumAsync; ReadBinaryAsync hands straight over to TryReadBinaryFileAsync; GetCheckSumAsync opens the file and hashes it. None of the three takes the section, and none gives a repo a way to ask for it, whereas WriteTextAsync has a syncSave parameter for exactly that purpose.

The weakest spot is WriteBinaryAsync, because it does two things with the file and its result depends on both. The checksum is not taken from the stream being written but from the file, opened again after the write has finished. Between those two awaits anything may happen to the path. The comment says the method returns the checksum of the written file, and a caller naturally takes that to mean the content it just passed in.

Take two overlapping calls on one path, the first with the three bytes of "abc" and the second with an empty stream. Under the present lines the first write can finish, the second can replace the file, and only then does the first call hash it. It returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of nothing, instead of 900150983cd24fb0d6963f7d28e17f72. If both calls ask for the section, the second waits until the first has written and hashed, so the first returns the value for "abc" and the second the value for empty content, whichever runs first.

I make this an option and not the new rule. The asset repos already call these methods with a path and a stream or a callback, and a callback may well do more than copy bytes. If one of them touched the same file through a synced operation, taking the section unasked could leave it waiting on itself. So each of the three methods gets a trailing optional parameter that defaults to false: syncSave on the write, matching the name the text write already uses, and syncRead on the read and the checksum. Calls written today compile unchanged and follow the same unsynced path.

The write and its checksum have to share a single hold. Taking the section for the write, releasing it and taking it again for the hash would leave the same gap, only narrower. Nor can the write hold the section and call a checksum method that takes it too, since I do not know that the section may be entered twice by one flow and would rather not rely on it. I therefore separate the work from the locking: WriteStreamAsync and ComputeCheckSumAsync do the plain work and never lock, and the protected methods decide whether to wrap them.

The wrapping itself goes into one small private helper, RunSyncedAsync, which enters the section for the native path, awaits the given action and returns its result. Repeating the using block in three methods would also work, but each copy would need its own pair of branches. The key is built with FileStorage.NativePath, as the class comment describes, so a synced binary operation and a synced text write of the same path exclude each other too. I leave WriteTextAsync alone; it already does its job and returns no value.

Errors and default results should not shift. Without the option, ReadBinaryAsync still returns the store's own task directly, so its timing and failures are untouched. The write and the checksum still run inside async methods, so an exception still surfaces through the returned task. A missing file still gives an empty checksum, because the hashing body keeps its string.Empty starting value. With the option, the using block releases the section when the action throws as well.

Two limits belong in the comments. The section only excludes others who also take it, so a write made without syncSave can still cut in; I word the summary in terms of other synced operations. And the read callback runs while the section is held, so it must not start a synced operation on the same file. A slow source stream likewise keeps the section for as long as the copy takes, which is one more reason to leave the choice with the repo.

The class comment needs mending in any case, as its claim about reads is too broad today. I narrow it to JSON reads, synced writes and deletes, and say that binary reads and checksums hold the section only when asked to. The text for deletes rests on DeleteFileAsync taking the same section.

A test should run two synced writes of different content on one path and check that each gets the checksum of its own bytes, ideally with a source stream that pauses midway so the overlap is certain. A second should hold a synced read open and check that a synced write of that path does not finish until the callback returns. A third should pin the defaults: an unsynced read does not wait for the section, and the checksum of a missing file is empty with and without the option. A last one should let a callback throw and then show that the next synced call still gets in.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Base of the repos that keep their data as files in the app's file store. Paths are relative
     /// to the store root (see StorageFolders); a native path from NativePath is accepted as well.
-    /// JSON is read and written with the app's own settings (CustomJsonConverter). Reads and synced
-    /// writes of a file hold a critical section keyed on its native path.
+    /// JSON is read and written with the app's own settings (CustomJsonConverter). JSON reads, synced
+    /// writes and deletes of a file hold a critical section keyed on its native path; binary reads
+    /// and checksums hold it only when asked to.
     /// </summary>
     public abstract class AbstractIoRepoBase : IIoRepo
     {
@@ -96,28 +97,41 @@
 
         /// <summary>
         /// Writes the stream from its current position and returns the MD5 checksum of the written
-        /// file.
+        /// file. With syncSave the write and the checksum share one hold of the file's critical
+        /// section, so no other synced operation on the same file can come between them.
         /// </summary>
-        protected async Task<string> WriteBinaryAsync(string filePath, Stream stream)
+        protected Task<string> WriteBinaryAsync(string filePath, Stream stream, bool syncSave = false)
         {
-            EnsureFolder(filePath);
-            await FileStorageAsync.WriteFileAsync(filePath, target => stream.CopyToAsync(target)).ConfigureAwait(false);
-            return await GetCheckSumAsync(filePath).ConfigureAwait(false);
+            return syncSave
+                ? RunSyncedAsync(filePath, () => WriteStreamAsync(filePath, stream))
+                : WriteStreamAsync(filePath, stream);
         }
 
         /// <summary>
         /// The stream is only valid inside read; false when the file is missing or cannot be read.
+        /// With syncRead the file's critical section is held until read has finished; read must then
+        /// not start a synced operation on the same file.
         /// </summary>
-        protected Task<bool> ReadBinaryAsync(string filePath, Func<Stream, Task<bool>> read)
+        protected Task<bool> ReadBinaryAsync(string filePath, Func<Stream, Task<bool>> read, bool syncRead = false)
         {
-            return FileStorageAsync.TryReadBinaryFileAsync(filePath, read);
+            return syncRead
+                ? RunSyncedAsync(filePath, () => FileStorageAsync.TryReadBinaryFileAsync(filePath, read))
+                : FileStorageAsync.TryReadBinaryFileAsync(filePath, read);
         }
 
         /// <summary>
         /// MD5 of the file content as lower-case hex (32 digits); empty when the file is missing.
         /// Stored checksums are compared case-insensitively (SmapAssetRepo.CheckSumEquals).
+        /// With syncRead the file's critical section is held while the content is hashed.
         /// </summary>
-        protected async Task<string> GetCheckSumAsync(string filePath)
+        protected Task<string> GetCheckSumAsync(string filePath, bool syncRead = false)
+        {
+            return syncRead
+                ? RunSyncedAsync(filePath, () => ComputeCheckSumAsync(filePath))
+                : ComputeCheckSumAsync(filePath);
+        }
+
+        private async Task<string> ComputeCheckSumAsync(string filePath)
         {
             var checkSum = string.Empty;
             await FileStorageAsync.TryReadBinaryFileAsync(filePath, async stream =>
@@ -143,6 +157,25 @@
             }
         }
 
+        private async Task<string> WriteStreamAsync(string filePath, Stream stream)
+        {
+            EnsureFolder(filePath);
+            await FileStorageAsync.WriteFileAsync(filePath, target => stream.CopyToAsync(target)).ConfigureAwait(false);
+            return await ComputeCheckSumAsync(filePath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the action inside the file's critical section. The action must not enter the section
+        /// of the same file again.
+        /// </summary>
+        private async Task<T> RunSyncedAsync<T>(string filePath, Func<Task<T>> action)
+        {
+            using (await CriticalSection.CreateAsync(FileStorage.NativePath(filePath)).ConfigureAwait(false))
+            {
+                return await action().ConfigureAwait(false);
+            }
+        }
+
         private async Task WriteTextAsync(string text, string filePath, bool syncSave)
         {
             if (!syncSave)
